The log queue reaches its shared values in several repeated, roundabout ways. The stored timestamp is read twice with the same compare-exchange trick instead of one plain atomic read. The close timeout carries a lock object only to guard a value that fits in a single 64-bit number. Two query methods each build their own empty result. Dispose hands off to a second method whose flag is always true in this sealed class. I want each of these expressed once and simply, with no change to what callers see.

The class keeps two pieces of shared state that cross threads: `lastSavedTimestamp`, written by the writer thread and read by callers, and `closeTimeout`, which any thread may set while `Stop` reads it through `CloseTimeout`. Each is guarded differently, and one of them is guarded twice over in separate places.

`LastTimestamp` reads the timestamp with `Interlocked.CompareExchange(ref lastSavedTimestamp, 0, 0)`. It needs a comment saying that the exchange only swaps 0 for 0. `GetEntriesSince` does not use the property. It repeats the same expression inline. Both aim at an atomic 64-bit read, and the library has a call that says exactly that, `Interlocked.Read`. I want one place to own the read: the property uses `Interlocked.Read`, and `GetEntriesSince` compares against `LastTimestamp` the same way `GetLatestData(long)` already does. Then the three readers of the timestamp agree by construction.

The close timeout is a `TimeSpan` behind a dedicated `syncCloseTimeout` object, with a lock in both the getter and the setter. The lock is there because a `TimeSpan` is one 64-bit tick count, and a plain read of that could tear on a 32-bit process. That is the same concern the timestamp has, but it is solved with different machinery. If the field stores the tick count as a `long`, then `Interlocked.Read` and `Interlocked.Exchange` cover it. The lock object goes away, and the property converts at the boundary with `TimeSpan.FromTicks` and `value.Ticks`. The conversion is exact, because a `TimeSpan` is nothing but its ticks. Setting one second stores 10,000,000 ticks and reads back as exactly one second. The default of 250 milliseconds becomes 2,500,000 ticks and `Stop` still joins for 250 milliseconds.

I considered the opposite direction too: keep the lock and route the timestamp through it as well. That would put a lock on the writer thread's hot path for every entry, and the timestamp already relies on interlocked operations in `WriterThreadProc`. Aligning the timeout with the interlocked style is the cheaper and more consistent choice.

The two query methods each write `return new T[0];` on their early-exit path. An empty array can hold no elements, so nothing can change it, and one shared static instance per closed generic type serves both paths. I would use `Array.Empty<T>()`, but the code gives no sign of which framework version it builds against, so a private static readonly field is the safe option. It lives with the other fields, so both early exits name the same thing.

The one effect this has on callers is reference identity. Today every empty result is a fresh object. Afterwards, repeated empty results from the same `LogQueue<T>` type are the same object. Code that locks on or compares returned arrays by reference would notice, but that would be a strange thing to do with a query result, and the length, contents and type stay the same. I accept that.

Then there is disposal. The class is `sealed` and declares no finalizer. Even so, `Dispose()` calls `Dispose(true)` and `GC.SuppressFinalize(this)`, and the private `Dispose(bool)` wraps everything in `if (disposing)`. That is the full pattern meant for unsealed types with unmanaged resources. Here `disposing` can only ever be true, and there is no finalizer to suppress. I fold the body into `Dispose()` directly. It calls `Stop()`, and then disposes `logCollection` and clears it only when the writer thread is absent or finished. The existing comment about clearing the field so that a later `Dispose` or `Stop` skips the disposed collection still holds and stays with the code it describes.

I leave `Stop` and `WriterThreadProc` alone. `Stop` has the sentinel logic, the race with `CompleteAdding` and the caught `InvalidOperationException`. Its nesting is a little deep, but it carries meaning, and reshaping it would risk its behaviour for no gain in removing duplication. The stop sentinel at timestamp -1 is documented behaviour that writers may depend on, so it stays.

Now the comments. The `LastTimestamp` comment explains the compare-exchange trick, and once the trick is gone the explanation about replacing 0 with 0 would be false. It becomes a short note that `Interlocked.Read` keeps the 64-bit read atomic on 32-bit processes. The field comment for the timeout still says it is the flush timeout, and adds that it is kept as ticks in a `long` so it can be read and written without a lock. The comment in `GetEntriesSince` about a newer timestamp yielding an empty array without touching the ring stays true.

An example for the timestamp path. Suppose the writer has stored entries up to 500 and a caller asks for `GetEntriesSince(600)`. Today the inline compare-exchange returns 500, 600 is greater, and a new zero-length array comes back. Afterwards `LastTimestamp` returns 500 through `Interlocked.Read`, the comparison is the same, and the shared zero-length array comes back. `GetEntriesSince(400)` falls through to `memoryDataRing.GetDataSince(400)` in both versions. `GetEntriesFromInterval(10, 10)` hits `timestampBegin >= timestampEnd` and returns an empty array before and after.

Edge cases. The timestamp can legally hold any `long`, including 0 before anything has been written. `Interlocked.Read` returns it as it is, just as the compare-exchange did. For the timeout, a negative or zero `TimeSpan` round-trips unchanged through ticks. A value such as `Timeout.InfiniteTimeSpan`, which is -1 millisecond, also survives exactly, so `Thread.Join` receives the same argument it would get today. The setter no longer blocks behind a getter, which could only matter under heavy contention, and then only in the direction of being faster.

Nothing outside the class changes. `CloseTimeout`, `LastTimestamp`, `Dispose`, and the query methods keep their names, signatures and results. The removed members, `syncCloseTimeout`, `closeTimeout` and `Dispose(bool)`, are all private, so no other code can depend on them.

A test should pin down the round trip of `CloseTimeout` for a few values, including the 250 millisecond default and an infinite timeout. It should check that `GetEntriesSince` with a timestamp beyond `LastTimestamp` returns a zero-length array, and that `GetEntriesFromInterval` with begin equal to end does the same. It should also check that calling `Dispose` twice after `Start`, or `Stop` and then `Dispose`, throws nothing and leaves the queue no longer alive.

@@ -20,11 +20,15 @@
         /// </summary>
         private BlockingCollection<Tuple<long, T>> logCollection = new BlockingCollection<Tuple<long, T>>();
         private long lastSavedTimestamp;
-        private object syncCloseTimeout = new object();
-        /// <summary>
-        /// Timeout waiting for the LogQueue to flush and finish execution.
-        /// </summary>
-        private TimeSpan closeTimeout = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Timeout waiting for the LogQueue to flush and finish execution, in ticks. Kept as a
+        /// long so it can be read and written atomically without a lock.
+        /// </summary>
+        private long closeTimeoutTicks = TimeSpan.FromMilliseconds(250).Ticks;
+        /// <summary>
+        /// Shared result for queries that have nothing to return.
+        /// </summary>
+        private static readonly T[] EmptyEntries = new T[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogQueue{T}"/> class.
@@ -41,18 +45,12 @@
         {
             get
             {
-                lock (syncCloseTimeout)
-                {
-                    return closeTimeout;
-                }
+                return TimeSpan.FromTicks(Interlocked.Read(ref closeTimeoutTicks));
             }
 
             set
             {
-                lock (syncCloseTimeout)
-                {
-                    closeTimeout = value;
-                }
+                Interlocked.Exchange(ref closeTimeoutTicks, value.Ticks);
             }
         }
 
@@ -63,9 +61,9 @@
         {
             get
             {
-                // Reads the 64-bit value atomically; a plain long read can tear on 32-bit
-                // processes. The exchange changes nothing, since it only replaces 0 with 0.
-                return Interlocked.CompareExchange(ref lastSavedTimestamp, 0, 0);
+                // Interlocked.Read keeps the 64-bit read atomic; a plain long read can tear on
+                // 32-bit processes.
+                return Interlocked.Read(ref lastSavedTimestamp);
             }
         }
 
@@ -98,9 +96,9 @@
         {
             // A timestamp newer than anything stored yields an empty array without touching the
             // ring.
-            if (timestamp > Interlocked.CompareExchange(ref lastSavedTimestamp, 0, 0))
-            {
-                return new T[0];
+            if (timestamp > LastTimestamp)
+            {
+                return EmptyEntries;
             }
 
             return memoryDataRing.GetDataSince(timestamp);
@@ -117,7 +115,7 @@
             // An empty or reversed interval yields an empty array.
             if (timestampBegin >= timestampEnd)
             {
-                return new T[0];
+                return EmptyEntries;
             }
 
             return memoryDataRing.GetDataFromInterval(timestampBegin, timestampEnd);
@@ -200,33 +198,17 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            Stop();
+
+            if (logCollection != null && (writerThread == null || !writerThread.IsAlive))
+            {
+                logCollection.Dispose();
+                // Cleared so that a later Dispose or Stop skips the disposed collection.
+                logCollection = null;
+            }
         }
 
         #endregion
-
-        /// <summary>
-        ///  Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing">
-        ///  <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only 
-        ///                                     unmanaged resources.
-        /// </param>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Stop();
-
-                if (logCollection != null && (writerThread == null || !writerThread.IsAlive))
-                {
-                    logCollection.Dispose();
-                    // Cleared so that a later Dispose or Stop skips the disposed collection.
-                    logCollection = null;
-                }
-            }
-        }
 
         /// <summary>
         /// Threading proc that takes in-memory log messages and stores them in the ring buffer.
